The fiscal period list for an opportunity carries a start and end date on every entry, but it cannot say which period a given date belongs to. Callers have to loop over the entries and compare dates themselves, and can easily get the last day wrong. Let callers ask the loaded list for the period covering a date, with both boundary days included and a clear "none" answer.

GetList takes an opportunity, a billing office, a resource and the AllFiscalPeriods flag, and returns whatever the data portal fetches. Each Result in the list receives FStartDate and FEndDate in its constructor, but nothing there relates those two values to a date a caller holds. Someone with a work date and a loaded list has to write the loop and the comparison. The comparison is the risky part, because an end date normally means the whole of that day, while a DateTime often carries a time.

I split the work in two. The range check belongs on Result, since that class owns both dates, and it becomes IncludesDate. The search belongs on the list, as GetPeriodForDate, which walks the entries and returns the first Result that includes the date. Another way would be to pass the date through the criteria and let the stored procedure filter. That would mean changing the procedure's parameters and making a fresh fetch per date, when the rows are already in memory. So GetList keeps its four arguments and its behaviour.

The comparison uses the date part on all three values and is inclusive at both ends. Take a period from 1 March 2012 to 31 March 2012, both stored at midnight. Today a caller with 31 March 2012 15:30 gets no help from the list, and a plain "less than or equal to FEndDate" written by hand rejects that moment because 15:30 is later than midnight. With the new check, 15:30 is dropped, 31 March is compared with 31 March, and the March entry comes back. For 1 April 2012 the same entry answers false, and if no other entry covers that day the list returns null.

Missing dates need a decision. An empty SmartDate still yields a DateTime through its Date property, at one extreme of the range, so comparing it blindly could make a period look open-ended or impossible depending on how it was created. I treat a period with either date empty as including nothing, which is easier to explain. If periods overlap, the first in list order wins; I expect fiscal periods not to overlap, but the data probably does not guarantee it. FDisplay plays no part in the lookup. A null answer means only that no loaded entry matches, because the fetch may have left periods out depending on AllFiscalPeriods, so the comment on the method says so.

Both members are additions and neither writes to the list or to an entry, so existing callers are unaffected. Tests should pin the start day, the end day at midnight and late in the evening, the day before and the day after, and a Result with an empty start or end. On the list, they should cover a date in the second of two adjacent periods, a date outside all of them, and an empty list, which gives null.

@@ -31,6 +31,24 @@
         }
 
         /// <summary>
+        /// Returns the loaded fiscal period that includes the given date, or null when none does.
+        /// Only loaded entries are searched, so a period the stored procedure left out is not
+        /// found. If periods overlap, the first one in list order is returned.
+        /// </summary>
+        public Result GetPeriodForDate(DateTime date)
+        {
+            foreach (NameValuePair period in this)
+            {
+                if (period.Value.IncludesDate(date))
+                {
+                    return period.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called by the data portal. The list must be made writable before Add, and read-only mode
         /// and change events are restored only after every row is in. An exception while reading
         /// skips that restore.
@@ -199,6 +217,21 @@
                 FEndDate = endDate;
                 FDisplay = fDisplay;
             }
+
+            /// <summary>
+            /// True when the date falls within the period. The first and last days both count, and
+            /// the time of day is ignored. A period with an empty start or end date includes no
+            /// date.
+            /// </summary>
+            public bool IncludesDate(DateTime date)
+            {
+                if (FStartDate.IsEmpty || FEndDate.IsEmpty)
+                {
+                    return false;
+                }
+
+                return date.Date >= FStartDate.Date.Date && date.Date <= FEndDate.Date.Date;
+            }
         }
 
         #endregion
